The hover and click handling in the macOS custom view renderer is written in a roundabout style. It compares booleans against true and false, and it casts the element with "as" and then checks the result for null as a separate step. It fills a flag with an if statement where a plain assignment would do, and it wraps each handler call in its own null-check block. There is also a local variable that is computed and never used. The behaviour is fine, but the noise hides the logic. The code should read in idiomatic C# and behave exactly as it does now.

The renderer does three jobs. It keeps a default background up to date while the mouse is outside the view, it swaps in a hover colour on enter, and on mouse-up it builds a CustomClickedEventArgs and hands it to the element's event and then its command. Each job is written with more ceremony than it needs. OnElementPropertyChanged nests one if inside another and tests `mouse_over == false`. MouseUp declares `bControl` as false and then flips it with a separate if. HandleMouseUpEvent tests `bRight == true` and spends four lines per handler on null checks.

MouseEntered and HandleMouseUpEvent both guard in the same three steps. They check `Element == null`, cast with `as CustomView`, and then check the cast for null. MouseEntered also computes `new_background_color` and never reads it, and the following line reads `MouseOverBackgroundColor` again. That is only leftover noise, but it makes a reader wonder whether something was meant to use the value.

I want to keep each method's structure and only tighten the idioms. A type pattern folds the three-step guard into one condition: `Control == null || !(Element is CustomView element)`. The `is` test fails for a null Element just as the old explicit check did, so nothing is lost. Because the pattern variable of an if condition stays in scope in the enclosing block, `element` is definitely assigned after the early return and can be used below it. I could have kept `as` and only merged the null checks, but the pattern says "must be a CustomView" in one place and drops a redundant variable name.

The nested if in OnElementPropertyChanged becomes one `&&` condition with `!mouse_over`. The flag in MouseUp becomes a direct assignment from `HasFlag`. In the dispatch, `OnRightMouseClicked` and `OnLeftMouseClicked` are already compared against null and called like delegates from outside the element, so they are probably delegate-typed members rather than events. That means `?.Invoke` works on them. The commands get `?.Execute`. The `if (bRight) … else …` split stays, and within each branch the event still runs before the command, as the existing comment describes. That comment stays accurate.

I thought about also turning the argument construction into an object initializer and the `AppDelegate` lookup into a pattern. Those lines already read plainly and carry the coordinate comment, so I leave them alone and keep the change to the places where the idiom actually gets in the way. AcceptsFirstMouse also stays as it is.

Edge cases: if Control is null, both versions return before touching Element. If Element is some View that is not a CustomView, the old code returned at the cast check and the new code returns at the pattern. In MouseEntered, the assignment now goes through `element` instead of `Element`, but both refer to the same object, so the background change lands on the same instance. A `?.` read takes the delegate once instead of twice, which can only make a race between the check and the call less likely. It cannot change which handler runs.

Take two examples. A left mouse-up with the control key held has `ModifierFlags` containing `ControlKeyMask`. Under the present lines `bControl` ends up true through the if, and under the new line `HasFlag` gives true directly, so HandleMouseUpEvent is called with true both times. It then invokes `OnRightMouseClicked` if set and executes `RightMouseClickCommand` if set, with `param` taken from `RightMouseClickCommandParam`. For a BackgroundColor change that arrives while `mouse_over` is true, the old nested test fails at the outer if and the new combined test fails at `!mouse_over`. In both cases `default_background_color` keeps the pre-hover colour that MouseExited later restores.

A test should pin down four things. A control-click routes to the right-side handlers. An element with a null event but a set command still gets the command executed, and the reverse holds too. Entering with a CustomView sets `MouseOverBackgroundColor` and exiting restores the recorded default. A BackgroundColor change made during hover does not overwrite that default.

@@ -85,13 +85,9 @@
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (mouse_over == false)
+            if (!mouse_over && e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
             {
-                if(e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
-                {
-                    default_background_color = Element.BackgroundColor;
-
-                }
+                default_background_color = Element.BackgroundColor;
             }
             base.OnElementPropertyChanged(sender, e);
         }
@@ -101,17 +97,12 @@
         /// </summary>
         public override void MouseEntered(NSEvent theEvent)
         {
-            if (Control == null || Element == null)
-                return;
-
-            var element = Element as CustomView;
-            if (element == null)
+            if (Control == null || !(Element is CustomView element))
                 return;
 
             mouse_over = true;
 
-            var new_background_color = element.MouseOverBackgroundColor;
-            Element.BackgroundColor = element.MouseOverBackgroundColor;
+            element.BackgroundColor = element.MouseOverBackgroundColor;
         }
 
         public override void MouseExited(NSEvent theEvent)
@@ -134,9 +125,7 @@
 
         public override void MouseUp(NSEvent theEvent)
         {
-            bool bControl = false;
-            if (theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask))
-                bControl = true;
+            bool bControl = theEvent.ModifierFlags.HasFlag(NSEventModifierMask.ControlKeyMask);
 
             // Control plus a left click is treated as a right click.
             HandleMouseUpEvent(theEvent, bControl);
@@ -149,11 +138,7 @@
 
         void HandleMouseUpEvent(NSEvent evt, bool bRight)
         {
-            if (Control == null || Element == null)
-                return;
-
-            var element = Element as CustomView;
-            if (element == null)
+            if (Control == null || !(Element is CustomView element))
                 return;
 
             // LocationInWindow counts y from the window's bottom edge, and x is passed on
@@ -173,29 +158,15 @@
 
             // Both the event and the command run for the same click, event first; either can be
             // null on its own.
-            if (bRight == true)
+            if (bRight)
             {
-                if(element.OnRightMouseClicked != null)
-                {
-                    element.OnRightMouseClicked(this, custom_click_evt_args);
-                }
-
-                if (element.RightMouseClickCommand != null)
-                {
-                    element.RightMouseClickCommand.Execute(custom_click_evt_args);
-                }
+                element.OnRightMouseClicked?.Invoke(this, custom_click_evt_args);
+                element.RightMouseClickCommand?.Execute(custom_click_evt_args);
             }
             else
             {
-                if (element.OnLeftMouseClicked != null)
-                {
-                    element.OnLeftMouseClicked(this, custom_click_evt_args);
-                }
-
-                if (element.LeftMouseClickCommand != null)
-                {
-                    element.LeftMouseClickCommand.Execute(custom_click_evt_args);
-                }
+                element.OnLeftMouseClicked?.Invoke(this, custom_click_evt_args);
+                element.LeftMouseClickCommand?.Execute(custom_click_evt_args);
             }
         }
 
